The subtitles pack sale always pushes a discount offer when the user closes the first offer or the key entry screen opened from it. There is no way to build the flow without that second prompt. Some contexts should not show it, such as a build where the discount campaign is over or a user who should not be nagged twice. There, closing should simply end the sale. We want a per-instance choice, made when the machine is created, to leave the discount out. Existing creators should keep today's behaviour without changes.

Today the constructor hard-wires three CloseClicked transitions into DiscountOffer. Offer sends CloseClicked to DiscountOffer, and so do EnterKey and EnterKeyTyping. EnterKey is reached from Offer through "already have a key" or from the non-discount URL states. EnterKeyTyping is entered from EnterKey. DiscountOffer's own buttons lead to the FromDiscount variants, whose close goes to Completed. So every close from Offer, EnterKey or EnterKeyTyping passes through the discount. Nothing lets a creator turn that second prompt off. The only knobs the constructor takes are the executor and the initial state.

The natural place for the choice is the constructor. The graph is built there once and never changes afterwards. I add a trailing optional parameter, showDiscountOffer, which defaults to true. The factory builds the machine as new SubtitlesPackStateMachine(_executor, SubtitlesPackSellingState.Initial). With the default of true, that call compiles unchanged and gets the same graph it gets today. Before any Configure call I compute one local, closeTarget. It is DiscountOffer when the option is on and Completed when it is off. The three CloseClicked permits that now name DiscountOffer use it instead.

There are other options. I could use guarded transitions, with PermitIf on a flag, or a dynamic destination through PermitDynamic. Both would let the choice change at run time. Nothing suggests the choice needs to change in the middle of a sale, though. Guards would also add a second CloseClicked transition per state, plus guard descriptions in the configuration. A fixed destination chosen at construction keeps each state with at most one CloseClicked permit, like the rest of the file. Another option is to leave the graph alone and let the wizard fire CloseClicked again as soon as DiscountOffer is shown. That would still raise DiscountOfferShow and briefly enter a state the user should never see, so I reject it.

Completed is the right target, not Initial. Every other path that ends the sale goes through Completed. The comments say its entry raises Completed and then fires CompletedEventFired, which returns the machine to Initial. Going straight to Initial, as EnterKeyInstalled does, would skip the Completed notification that listeners probably rely on to close the wizard.

The FromDiscount states need no change. They are reachable only from DiscountOffer, which also owns the only permits into OpenPayPalUrlFromDiscount and OpenFastSpringUrlFromDiscount. With the option off, DiscountOffer is never entered by a transition, so those states and their EnterKeyGetKey return to DiscountOffer become dead but harmless. I keep DiscountOffer configured. A caller could still pass it as the initial state, and it must then behave as it does now. EnterKeyGetKey from EnterKey and EnterKeyTyping still returns to Offer. That is fine, because closing Offer again now completes the flow.

Some comments describe the old fixed behaviour, and I fix the ones the option makes false. Offer's comment says closing shows the discount rather than ending the flow, which is now conditional. The EnterKey comment gains a sentence on where close leads. The constructor summary documents the new parameter. EnterKeyAccept, SuccessDialog and EnterKeyInstalled do not touch DiscountOffer and stay as they are.

Two examples. Start in Initial, fire OfferShow, then CloseClicked. With the default, the machine is in DiscountOffer and DiscountOfferShow is raised, exactly as now. With showDiscountOffer false, it enters Completed, and the Completed entry then carries it back to Initial. DiscountOfferShow is not raised. Second, fire OfferShow, OfferAlreadyHaveKeyClicked, then EnterKeyTyping with "A", then CloseClicked. Today this ends in DiscountOffer. With the option off it ends in Completed and then Initial. With the option on it is unchanged.

Tests should cover both values across the three close points: Offer, EnterKey and EnterKeyTyping. With the option off, they should assert the machine ends in Initial after Completed and that DiscountOfferShow never fires. With the default, they should confirm the existing sequence still holds: Offer, CloseClicked, DiscountOffer, CloseClicked, Completed, Initial. One more test should start the machine in DiscountOffer with the option off and check that its buttons and close still work. The parameter only changes where the three close transitions lead.

@@ -30,10 +30,19 @@
 
         /// <summary>
         /// A non-default initial state starts the flow there without running its entry action.
+        /// When showDiscountOffer is false, closing the offer or the key entry reached from it
+        /// ends the flow in Completed instead of moving to DiscountOffer.
         /// </summary>
-        public SubtitlesPackStateMachine(IExecutor wrapper, SubtitlesPackSellingState initial = SubtitlesPackSellingState.Initial)
+        /// <param name="showDiscountOffer">Whether closing the first offer shows the discount offer.</param>
+        public SubtitlesPackStateMachine(IExecutor wrapper, SubtitlesPackSellingState initial = SubtitlesPackSellingState.Initial, bool showDiscountOffer = true)
             : base(wrapper, initial, SubtitlesPackStateMachineTrigger.SuccessDialogOkClicked, SubtitlesPackStateMachineTrigger.CompletedEventFired)
         {
+            // Closing before the discount was shown leads to the discount offer, or straight to
+            // Completed when the discount offer is turned off.
+            var closeTarget = showDiscountOffer
+                ? SubtitlesPackSellingState.DiscountOffer
+                : SubtitlesPackSellingState.Completed;
+
             // Initial leads either to the sale or to EnterKeyInstalled, whose trigger must carry
             // the key.
             Machine
@@ -41,13 +50,14 @@
                 .Permit(SubtitlesPackStateMachineTrigger.OfferShow, SubtitlesPackSellingState.Offer)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyInstalledShow, SubtitlesPackSellingState.EnterKeyInstalled);
 
-            // Closing the first offer shows the discount rather than ending the flow.
+            // Closing the first offer shows the discount rather than ending the flow, unless the
+            // discount offer is turned off, in which case it goes to Completed.
             Machine
                 .Configure(SubtitlesPackSellingState.Offer)
                 .Permit(SubtitlesPackStateMachineTrigger.OfferPayPalButtonClicked, SubtitlesPackSellingState.OpenPayPalUrl)
                 .Permit(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked, SubtitlesPackSellingState.OpenFastSpringUrl)
                 .Permit(SubtitlesPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SubtitlesPackSellingState.EnterKey)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.DiscountOffer)
+                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, closeTarget)
                 .OnEntry(OnOfferShow);
 
             // Buttons here lead to FromDiscount states, so the next close reaches Completed.
@@ -85,10 +95,11 @@
                 .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
             // Lists only close, typing and EnterKeyGetKey, so firing EnterKeyGetFreeKey here makes
-            // Fire throw.
+            // Fire throw. Close leads to DiscountOffer, or to Completed when the discount offer is
+            // turned off.
             Machine
                 .Configure(SubtitlesPackSellingState.EnterKey)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.DiscountOffer)
+                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, closeTarget)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyTyping, SubtitlesPackSellingState.EnterKeyTyping)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, SubtitlesPackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
@@ -106,7 +117,7 @@
             Machine
                 .Configure(SubtitlesPackSellingState.EnterKeyTyping)
                 .PermitReentry(SubtitlesPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.DiscountOffer)
+                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, closeTarget)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyAccept, SubtitlesPackSellingState.EnterKeyAccept)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, SubtitlesPackSellingState.Offer)
                 .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
